The cart tests repeat their own scaffolding. Every validation check that expects one error digs the message out of the validation result by hand, which makes the Russian message texts harder to read. The order-line test also builds its own save-switch-restore block around the thread culture. Both patterns should sit in one place inside the test class, so each test states only what it checks. Every assertion, message text and culture must stay exactly as today, and the previous culture must still be restored when an assertion fails.

The class has two kinds of boilerplate that do not belong to what any single test is about. The first comes from the validation tests. Three facts, covering the offer confirmation, the facade and the cart item, check for exactly one error with the expression Validate(x).Single().ErrorMessage, five times in all. Each check's real content is the expected Russian message and the model it comes from. The chained call wraps the model and moves it to the far right of an already long line.

The second is the culture handling in AnUploadedOrderLineIsReadWithAPointPrice. That test saves Thread.CurrentThread.CurrentCulture in a local, sets a new CultureInfo("ru-RU"), and wraps the whole body in try/finally so the old culture comes back. That is four lines before the body and five after, plus a comment explaining why the finally block is there. The pattern is correct, but it is mechanical. If another test later needs a culture, the natural move is to copy the block, and a copy that drops the finally would leak ru-RU into every test that runs after it on the same thread.

For the validation repetition I want one private static helper on the class. It takes the model and returns the message of its single error, so each check reads Assert.Equal(expectedMessage, OnlyError(model)). It must keep Single rather than First. Single is what makes these checks strict: a model that produced a second error would fail today, and it must still fail. For example, new CartItem() currently yields the one message "Следует указать количество". Through the helper it yields the same string. A hypothetical model with two errors throws InvalidOperationException from Single both before and after.

The helper takes object. Validate comes in through the static import of RegistrationTests and is called here with three unrelated model types (CartConfirm, CartFacade and CartItem), so it probably accepts object or is generic in the model. Either way, a call with an object argument should bind. This is the one assumption about code outside the class, and the helper's body is simply the same expression the tests already use.

I am not wrapping the Assert.Empty(Validate(x)) checks. They are already short and clear, and a helper that only renames Assert.Empty would add indirection without removing any noise.

For the culture, the second helper takes a culture name and an Action. It saves the current culture, sets the named one, runs the body inside try, and restores the saved culture in finally. That is the test's present logic moved into one method, with the same calls and the same order. The test then becomes InCulture("ru-RU", () => { ... }). Locals such as item are declared inside the lambda, and the assertions throw out of it the same way they throw out of the try block now. A failing assertion therefore still restores the culture before xUnit reports the failure.

I considered xUnit fixtures or a custom attribute that swaps the culture around a test method. Either is heavier than this file needs. An attribute would also move the culture out of the test body, while the test's comment explains why ru-RU matters for reading "12.50". A plain method call keeps that explanation next to the code it explains.

I also considered leaving the try/finally where it is and only shortening the comment. That keeps the nine lines of plumbing in the one test whose subject is something else: that cl_price is read with a point whatever the culture. Moving the plumbing out makes the body read as the row and its assertions.

A nice property of the lambda form is indentation. The body currently sits at the try block's level, sixteen spaces. Inside InCulture("ru-RU", () => { ... }) it sits at the same depth. The row construction and the eleven or so assertions keep their exact text, and only the opening and closing wrapper lines change. Nothing inside the body can be reworded by accident.

The comment at the top of that test has to change. It currently says "The finally block puts the old culture back". After the move that block lives in the helper, so the sentence would point at code the test no longer contains. I will reword it to say the helper restores the old culture afterwards, even when an assertion fails, and keep the part about ru-RU using a comma as its decimal separator.

No other comment becomes false. The class header still says the offer, quantity and comment rules are checked through the statically imported Validate helper, and they are. The new helper only wraps that call. The comments in the validation tests talk about messages and rules, not about how the message is pulled out, so they stay.

The rest of the class is unaffected. The Yandex payment-type test, the price handler test, the stored-line test with its delegate and the multi-cart test use neither pattern. The usings need no change: Action comes from System, Thread from System.Threading, and CultureInfo from System.Globalization, and all three are already imported and still used by the helper.

On behaviour, the ru-RU test should pass or fail exactly as now. Under the present lines, decimal 12.50 is compared with item.cl_price while the thread culture is ru-RU, and afterwards the thread is back on whatever culture it had. Under the new lines the same comparison runs under ru-RU, and the same culture is back afterwards. The validation checks compare the same strings. Whatever these tests pin down about the models (the distinct messages for a missing Qty and a zero Qty, the 512-character comment limit, the facade's own offer message as opposed to CartConfirm's) stays pinned by identical expected values.

Both helpers are private static members placed after the last test, so they cannot clash with anything outside the class. They sit next to the code that uses them, and xUnit ignores them because they carry no attribute.

@@ -25,7 +25,7 @@
         {
             // The offer flag is the only rule here; one message is produced while it is false.
             var confirm = new CartConfirm { OfferAgree = false };
-            Assert.Equal("Необходимо принять условия договора-оферты!", Validate(confirm).Single().ErrorMessage);
+            Assert.Equal("Необходимо принять условия договора-оферты!", OnlyError(confirm));
 
             confirm.OfferAgree = true;
             Assert.Empty(Validate(confirm));
@@ -41,7 +41,7 @@
             Assert.Equal(12, facade.OrderNumber);
             // OfferAgree starts false, so a new facade fails with the facade's own message, not
             // the one from CartConfirm.
-            Assert.Equal("Для заказа необходимо ознакомиться и принять условия договора-оферты!", Validate(facade).Single().ErrorMessage);
+            Assert.Equal("Для заказа необходимо ознакомиться и принять условия договора-оферты!", OnlyError(facade));
 
             var sorted = new CartFacade(null, 12, "100 руб.", CartSort.ManDown) { OfferAgree = true };
             Assert.Equal(CartSort.ManDown, sorted.Sort);
@@ -55,9 +55,9 @@
             Assert.Empty(Validate(new CartItem { Qty = 1, Comment = new string('x', 512) }));
             // A missing quantity and a quantity of 0 fail with different messages. Qty is
             // nullable, with a separate required rule and range rule.
-            Assert.Equal("Следует указать количество", Validate(new CartItem()).Single().ErrorMessage);
-            Assert.Equal("Количество должно быть больше или равно партии", Validate(new CartItem { Qty = 0 }).Single().ErrorMessage);
-            Assert.Equal("Комментарий доолжен быть меньше 512 символов", Validate(new CartItem { Qty = 2, Comment = new string('x', 513) }).Single().ErrorMessage);
+            Assert.Equal("Следует указать количество", OnlyError(new CartItem()));
+            Assert.Equal("Количество должно быть больше или равно партии", OnlyError(new CartItem { Qty = 0 }));
+            Assert.Equal("Комментарий доолжен быть меньше 512 символов", OnlyError(new CartItem { Qty = 2, Comment = new string('x', 513) }));
         }
 
         [Fact]
@@ -92,12 +92,10 @@
         [Fact]
         public void AnUploadedOrderLineIsReadWithAPointPrice()
         {
-            // The thread culture is switched to ru-RU, whose decimal separator is a comma, to show
-            // that the price text "12.50" is still read with a point. The finally block puts the
-            // old culture back so later tests see it unchanged.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-            try
+            // The body runs under ru-RU, whose decimal separator is a comma, to show that the
+            // price text "12.50" is still read with a point. InCulture puts the old culture back
+            // afterwards, even when an assertion fails, so later tests see it unchanged.
+            InCulture("ru-RU", () =>
             {
                 // The true argument reads an uploaded line. It has no id_cart_multi_item column,
                 // so that field stays 0. Numeric columns such as cl_no 15 and cl_qty 3 come back
@@ -120,11 +118,7 @@
                 // false.
                 Assert.Null(item.is_order);
                 Assert.False(item.successOrder);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -171,5 +165,25 @@
             // ArgumentNullException.
             Assert.Equal("Передан пустой параметр reader", Assert.Throws<Exception>(() => new CartMultyItem(null)).Message);
         }
+
+        // Returns the message of the one validation error the model produces; Single fails the
+        // test when there is no error or more than one.
+        private static string OnlyError(object model) => Validate(model).Single().ErrorMessage;
+
+        // Runs the body with the thread culture set to the named one and restores the previous
+        // culture afterwards, also when the body throws.
+        private static void InCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
